The pause menu appears and disappears instantly: Escape or a click outside the panel makes it pop in or vanish in the same frame. Next to the rest of the UI this feels abrupt. I'd like the panel to briefly grow into view when it opens and shrink away when it closes. Designers should be able to set the length of the animation and how small the panel starts, and turn it off entirely. Opening, closing, saving, credits dismissal and the delayed return of player movement must behave exactly as they do now.

Right now `Open` turns the menu on with `menu.gameObject.SetActive(true)` and `Close` turns it off with `menu.SetActive(false)`. Nothing happens in between, so the panel appears and vanishes in a single frame. The class is already set up for something more. `Awake` fetches the menu's `RectTransform` into `rectTransform`, but nothing in the class reads it afterwards. Both `Open` and `Close` call `LeanTween.cancel(gameObject)`, yet this object never starts a tween of its own, apart from the fire-and-forget `delayedCall` in `Close`. A small scale animation on the panel fits the code as it already is.

I want two inspector settings. The first is `animationDuration`, defaulting to 0.15 seconds. A value of zero or less keeps today's instant behaviour, so anyone who dislikes the animation can switch it off without touching code. The second is `closedScaleFactor`, a fraction between 0 and 1 that defaults to 0.85. The panel starts opening from this fraction of its normal size and ends closing at it. I use a factor rather than an absolute scale because the panel may not be laid out at a scale of one in the scene. So `Awake` records the authored `rectTransform.localScale` as `openScale`, and both the start and end sizes are derived from it. This is also where the unused `rectTransform` finally earns its place.

The animation lives in two private helpers, `ShowMenu` and `HideMenu`. `Open` and `Close` call them in place of the two `SetActive` calls, and nothing else in those methods moves. The early returns in `Open` stay as they are: the menu is still blocked over the confirm dialogue, the dictionary, signs and the save-game menu. The `MenuIsOpen` coroutine still sets `isOpen` only at the end of the frame. The credits check at the top of `Close` still hides only the credits and returns before any animation or save. The movement freeze, the 0.1-second delayed call and the `SaveGame` call keep their order. Putting the tween code in helpers keeps `Open` and `Close` readable and gives one place that owns the panel's scale.

For the tweens I use `LeanTween.scale` on the `menu` GameObject. It animates `localScale`, and that works on a `RectTransform` like on any transform. The tween is attached to `menu`, not to this object, so the existing `LeanTween.cancel(gameObject)` would not stop it. Each helper therefore begins with `LeanTween.cancel(menu)`. That matters when someone presses Escape during an animation. If a grow tween were still running, a new shrink would fight it, or a late completion callback could switch off a menu that had just been reopened.

`ShowMenu` decides where to start from based on whether the panel is still active. If `menu.activeSelf` is false, the panel is truly closed. I snap it to `openScale * closedScaleFactor`, activate it, and tween up to `openScale`. If the panel is still active, it is in the middle of shrinking away, so I leave its current scale alone and tween back up from wherever it is. Snapping it down first would cause a visible jump. When the duration is zero or less, `ShowMenu` sets the scale to `openScale` and activates the panel at once, which matches the current code.

`HideMenu` tweens down to the closed scale and then deactivates the panel in `setOnComplete`. In that same callback it restores `openScale`, so the panel never stays shrunken in the scene. The instant path does the same work without a tween. I also take the instant path when the panel is already inactive, because running a tween on a hidden object would be pointless. Because of the cancel at the top, a close that is interrupted by an open never runs its callback, so the reopened panel is not switched off behind the player's back.

Both tweens use `setIgnoreTimeScale(true)`. A pause menu is exactly the kind of screen that may someday open while the game's time scale is at zero. Without this flag the panel would freeze at its small starting size and never finish growing. It costs nothing when time runs normally. For easing I use ease-out on the grow and ease-in on the shrink, so the panel settles into place and then leaves quickly.

Here is a concrete example with the panel authored at scale (1, 1, 1) and the defaults left alone. Today, pressing Escape shows the panel at full size in the same frame, and pressing Escape again hides it in the same frame. With the new behaviour, the first press shows the panel at (0.85, 0.85, 0.85) and eases it to full size over 0.15 seconds. `isOpen` still becomes true at the end of that first frame, exactly as before. The second press sets `isOpen` to false straight away and starts the 0.1-second movement timer. The panel eases down to 0.85 over 0.15 seconds, deactivates, and has its scale reset to 1.

A second example is a panel authored at (2, 2, 2) with `animationDuration` set to 0. The open and close paths then never tween. `ShowMenu` sets the scale to (2, 2, 2) and activates the panel, and `HideMenu` deactivates it. This is the same as the present lines apart from the harmless scale assignments.

A few timing effects come with this. Movement returns after 0.1 seconds plus the end of a frame, so the player can start walking a moment before a 0.15-second shrink finishes. I think that is fine, since the panel is already on its way out, and I leave the delay alone rather than tying it to the animation. During the shrink the panel is still active, so its buttons can technically be clicked for that fraction of a second. Meanwhile `Update` reacts only to Escape, because `isOpen` is already false. I accept this given how short the window is. A much longer duration would make it worth blocking input during the close. The header comment also needs to mention the grow and shrink, since it currently describes the open and close only in terms of input.

A test should check several things. With a positive duration, the panel is active right after `Open` but smaller than `openScale`, and reaches `openScale` once the duration has passed. After `Close`, the panel stays active until the duration passes and is then inactive at `openScale`. Reopening halfway through a close leaves the panel active and growing, not deactivated by the earlier callback. A duration of zero reproduces today's instant show and hide. Finally, closing while the credits are visible still hides only the credits, starts no animation and does not save.

@@ -1,6 +1,8 @@
 /*
  * Runs the pause menu. Escape opens it; Escape or a click outside the panel closes it and saves
- * the game, and a visible credits panel is dismissed first. The open flag is set only at the end
+ * the game, and a visible credits panel is dismissed first. The panel grows into view when it
+ * opens and shrinks away before it is hidden when it closes, unless the animation duration is
+ * zero or less. The open flag is set only at the end
  * of the frame, so the key press that opens the menu is not also read as a close in the same
  * Update. Player movement is frozen while the menu is open and restored after a short delay unless
  * the confirm dialogue is showing.
@@ -23,12 +25,23 @@
     public GameObject credits;
     public GameObject restartWithProgress;
 
+    // How long the menu takes to grow in when opened and to shrink away when closed. Zero or less
+    // shows and hides it instantly.
+    public float animationDuration = 0.15f;
+    // The fraction of its normal size the menu starts from when opening and ends at when closing.
+    [Range(0f, 1f)]
+    public float closedScaleFactor = 0.85f;
+
+    // The scale the menu is laid out with in the scene; it is restored after every close.
+    private Vector3 openScale;
+
     void Awake()
     {
         instance = this;
         // The object starts out inactive.
         openButton = this.gameObject;
         rectTransform = menu.GetComponent<RectTransform>();
+        openScale = rectTransform.localScale;
         gameObject.SetActive(false);
     }
 
@@ -95,7 +108,7 @@
 
         StartCoroutine(MenuIsOpen());
 
-        menu.gameObject.SetActive(true);
+        ShowMenu();
         AudioManagerBehaviour.instance.PlayUiSound("click");
         PlayerMovement.instance.canMove = false;
         PlayerMovement.instance.Stop();
@@ -119,7 +132,7 @@
         LeanTween.cancel(gameObject);
         isOpen = false;
         AudioManagerBehaviour.instance.PlayUiSound("click");
-        menu.SetActive(false);
+        HideMenu();
         // While the confirm dialogue is active the player stays frozen; otherwise movement returns
         // after 0.1 s and then the end of a frame.
         if (!ConfirmDialogueBehaviour.instance.gameObject.activeInHierarchy)
@@ -141,6 +154,58 @@
         }
     }
 
+    /// <summary>
+    /// Activates the menu and, when animationDuration is above zero, grows it from the closed
+    /// scale to its normal scale. A menu that is still shrinking away grows back from where it is.
+    /// </summary>
+    void ShowMenu()
+    {
+        LeanTween.cancel(menu);
+
+        if (animationDuration <= 0f)
+        {
+            rectTransform.localScale = openScale;
+            menu.SetActive(true);
+            return;
+        }
+
+        if (!menu.activeSelf)
+        {
+            rectTransform.localScale = openScale * closedScaleFactor;
+            menu.SetActive(true);
+        }
+
+        LeanTween.scale(menu, openScale, animationDuration)
+            .setEaseOutQuad()
+            .setIgnoreTimeScale(true);
+    }
+
+    /// <summary>
+    /// Shrinks the menu to the closed scale and deactivates it when done, or deactivates it at
+    /// once when animationDuration is zero or less. The normal scale is put back afterwards so the
+    /// menu is never left small.
+    /// </summary>
+    void HideMenu()
+    {
+        LeanTween.cancel(menu);
+
+        if (animationDuration <= 0f || !menu.activeSelf)
+        {
+            menu.SetActive(false);
+            rectTransform.localScale = openScale;
+            return;
+        }
+
+        LeanTween.scale(menu, openScale * closedScaleFactor, animationDuration)
+            .setEaseInQuad()
+            .setIgnoreTimeScale(true)
+            .setOnComplete(() =>
+            {
+                menu.SetActive(false);
+                rectTransform.localScale = openScale;
+            });
+    }
+
     IEnumerator LetPlayerMove()
     {
         yield return new WaitForEndOfFrame();
